The toolkit tests check only in the menus that releasing the mouse on a control that was not pressed does nothing. In the match's HUD, no case releases on the error box's Ok after a press somewhere else, so a stray release could dismiss an error unnoticed. The hidden-control case also tries only the hidden Cancel of an open box, never Ok while no error is shown. The menu case covers leaving the options screen but not opening it. Please cover these situations, and keep showing that a proper click still works afterwards.

ErrorAnswers is the one place where these tests count answers from the match's HUD. It shows an error without a Cancel, clicks where the hidden Cancel would be, notes the count, then clicks Ok and returns both counts. The expected result is 0 and then 1. Every press there is released at the point where it was made, so the test says nothing about a release on a control that did not get the press.

That rule is checked in MouseUpOnAControlNotPressedDoesNothing, but only in the menu and only on the options screen's Cancel. The case opens Options, drags from 10, 10 to 1016, 629 and expects the mode to stay 1. The way in has no such check: if a release alone on Options opened the screen, the opening click would still give 1 and nothing would look wrong. The HUD has its own OnMouseDown and OnMouseUp, which the tests call directly, so I don't want to take the menu's result as proof for it.

The weakness shows if I imagine a HUD that gives each release to whatever lies under the mouse. The present sequence presses and releases at 751, 527, which leaves the count at 0, then presses and releases at 640, 527, which makes it 1. The result is 0 and 1, exactly as expected, so the fault passes. In the new sequence, a press at 10, 10 released at 640, 527 would already raise the count to 1 at the second step, where 0 is expected.

I want three stray releases on Ok, because each starts from a different state. The press at 10, 10 is simply elsewhere. The press at 50, 362 is on the red ink button, so the release belongs to another control. The press at 751, 527 is on the hidden Cancel, which must not count as a press of its neighbour. After all three comes an ordinary click on Ok. With the opening of the error as the first step, the expected counts are 0, 0, 0, 0 and 1. The last value matters most: without it, wrong coordinates for Ok or a dead button would give zeros throughout and pass.

The hidden case gets one more step at the front, a click at 640, 527 before ShowError is called. Ok belongs to a box that is not up yet, so nothing should be answered. That is a different situation from a single hidden button inside an open box, and a toolkit could get one right and the other wrong. The counts become 0, 0, 0 and 1: early click, error shown, hidden Cancel, real Ok. The two values checked today are still there as the last two.

Writing the second sequence in the style of ErrorAnswers would mean repeating the handler, a pair of mouse calls per gesture and a local for each count worth keeping. I prefer one helper that takes the steps, runs them in order against one HUD and records the count after each. A failure then points to the step by its index in the array. Two small helpers for a drag and a click on the HUD keep each step on one line, and the click is just a drag that ends where it began.

The obvious alternative is a parameterised test with the coordinates passed in. The tests hand static methods to game.Eval, and how it carries a delegate into the program probably matters; one that captured test arguments would need checking first. So I keep argumentless static methods as the entry points and let the lambdas exist only inside the call. The result stays an int array, which Eval already returns for this case.

Running all the steps on one HUD is deliberate. A press left unfinished by one gesture could spoil the next, and a fresh HUD for each would hide that. I avoid asserting anything after the final Ok, since whether the box closes itself or waits for its owner is not something this case settles. I also leave out a press on Ok released elsewhere, because the present lines don't establish what that should do.

For the menu, I put a drag from 10, 10 to 960, 731 ahead of the existing click on Options and expect the mode to be 0. The click that follows must still give 1, which proves the coordinates are right, and the rest of the case runs as before, ending at 0 on the start menu. The check of the way in thus needs no separate cleanup when it succeeds. The name of the case still fits, as both drags end on a control that was not pressed.

@@ -26,6 +26,15 @@
 
 	static MouseEventArgs Left(int x, int y) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
 
+	/// <summary>Presses the left button at the first place and releases it at the second.</summary>
+	static void Drag(InGameHUD hud, int fromX, int fromY, int toX, int toY)
+	{
+		hud.OnMouseDown(Left(fromX, fromY));
+		hud.OnMouseUp(Left(toX, toY));
+	}
+
+	static void Click(InGameHUD hud, int x, int y) { Drag(hud, x, y, x, y); }
+
 	/// <summary>In the program: what the match's HUD, made for a player of its own, answers.</summary>
 	static object WithMatchHud(Func<InGameHUD, object> use)
 	{
@@ -43,19 +52,39 @@
 			hud.OnMouseDown(Left(50, 362)), hud.OnMouseUp(Left(640, 512)) });
 	}
 
-	static object ErrorAnswers()
+	/// <summary>In the program: how often the error's Ok has answered after each of the steps, all on one HUD.</summary>
+	static object OksAfter(params Action<InGameHUD>[] steps)
 	{
 		return WithMatchHud(hud => {
 			int answered = 0;
 			hud.ErrorOkButtonClicked += delegate { answered++; };
-			hud.ShowError("test", false);
-			hud.OnMouseDown(Left(751, 527));	// the hidden Cancel
-			hud.OnMouseUp(Left(751, 527));
-			int before = answered;
-			hud.OnMouseDown(Left(640, 527));	// Ok
-			hud.OnMouseUp(Left(640, 527));
-			return new int[] { before, answered };
+			int[] after = new int[steps.Length];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				steps[i](hud);
+				after[i] = answered;
+			}
+			return after;
 		});
+	}
+
+	static object ErrorAnswers()
+	{
+		return OksAfter(
+			hud => Click(hud, 640, 527),	// Ok, with no error shown yet
+			hud => hud.ShowError("test", false),
+			hud => Click(hud, 751, 527),	// the hidden Cancel
+			hud => Click(hud, 640, 527));	// Ok
+	}
+
+	static object StrayReleaseAnswers()
+	{
+		return OksAfter(
+			hud => hud.ShowError("test", false),
+			hud => Drag(hud, 10, 10, 640, 527),	// released on Ok, as the next two
+			hud => Drag(hud, 50, 362, 640, 527),	// from the red ink button
+			hud => Drag(hud, 751, 527, 640, 527),	// from the hidden Cancel
+			hud => Click(hud, 640, 527));
 	}
 
 	static object MenuMode() { return StartGameMode.Instance.Mode; }
@@ -69,12 +98,14 @@
 	[Fact]
 	public void HiddenControlTakesNoClick()
 	{
-		Assert.Equal(new int[] { 0, 1 }, (int[])game.Eval(ErrorAnswers));
+		Assert.Equal(new int[] { 0, 0, 0, 1 }, (int[])game.Eval(ErrorAnswers));
 	}
 
 	[Fact]
 	public void MouseUpOnAControlNotPressedDoesNothing()
 	{
+		game.Drag(MouseButtons.Left, 10, 10, 960, 731);	// released on Options
+		Assert.Equal(0, game.Eval(MenuMode));
 		game.Click(960, 731);	// Options; its release reaches the options screen too
 		Assert.Equal(1, game.Eval(MenuMode));
 		game.Drag(MouseButtons.Left, 10, 10, 1016, 629);	// released on Cancel
@@ -82,4 +113,10 @@
 		game.Click(1016, 629);
 		Assert.Equal(0, game.Eval(MenuMode));
 	}
+
+	[Fact]
+	public void MatchHudErrorIsAnsweredOnlyByAClickOnOk()
+	{
+		Assert.Equal(new int[] { 0, 0, 0, 0, 1 }, (int[])game.Eval(StrayReleaseAnswers));
+	}
 }
